Applying a collage goes wrong when the supplied timings don't cover every tile. A tile without a timing silently takes the previous tile's source size and source id, or zeros if it is first. Its target mode and refresh rate stay empty, and the whole set still goes to Windows.

A collage should be applied only when each tile has a usable timing of its own. An entry with a zero refresh rate or an empty source size should not count. Otherwise leave the displays alone, return the existing invalid-parameters status and log every uncovered target. Fully covered collages must behave as today.

ApplyCollageModeResolution builds one path per tile and, for each path, a target mode and a source mode. The data for both comes from collageTiming, searched inside the path loop by comparing TargetID with the path's target id. When an entry matches, the signal info goes into the target mode and the source width, height and id go into sourceX, sourceY and sourceID.

The trouble is where those three variables live. They are declared before the loop and start at zero, and nothing resets them between tiles or records whether the search found anything. A tile with no match therefore carries on with whatever the last matched tile left behind. The comments beside them even say so, which makes this known behaviour, but I can't see a case where it is the right outcome.

Take two tiles with targets 100 and 200, and a timing array that holds only target 100: source id 0, source size 1920 by 1080, vertical sync 60 over 1. Path 0 comes out correctly. Path 1 finds nothing, so its target mode has an all-zero signal, its refresh rate is 0 over 0, and its source mode claims 1920 by 1080 on source 0. That description mixes an empty target with another tile's source, and it is still handed over as part of the configuration.

Turn it round, so that only target 200 has a timing, and the result differs again. Path 0 now gets a 0 by 0 source with id 0 and an empty target mode, while path 1 is fine. The same gap in the input gives two different malformed sets depending on which tile it hits. Windows probably rejects most of these, but I don't want to rely on that: a rejection says nothing about which tile was at fault, and an acceptance would be worse.

The need is realistic because the array is not produced here. The caller passes on what GetRRConvert gave it and keeps the status this method returns. An array with fewer filled entries than there are tiles is probably possible when the driver returns an incomplete reply, and in that case the remaining elements would be blank structures with target id 0. That upstream part still has to be checked, but this method is the last point before the display configuration changes, so it should make sure its input is complete whatever the source.

The way I want to solve it is to settle all timings before any path is built. A separate private method walks the tiles, finds the entry for each target, and fills an array in path order. If any tile ends up without one, the method returns the status it already starts with, InvalidParameters, and SetDisplayConfig is never reached. A caller that checks the status needs to learn no new value.

The smaller alternative is to reset sourceX, sourceY and sourceID at the top of each iteration. That stops the carry-over, but it only turns the borrowed values into zeros, and the malformed set still goes out. Another is to return from inside the loop at the first missing tile. That would be safe, since the apply comes after the loop, but it would report one tile at a time and leave the search tangled up with the construction of the paths. Matching first keeps the loop simple: it takes one timing and uses it for everything.

Skipping the uncovered tile and applying the others is also possible, and I reject it. The number of paths follows from the tile counts, and a collage missing one of its tiles is not the layout that was asked for. It would also return success for something the user would see as broken. All or nothing is the only result that the status can describe honestly.

A matching target id alone is not quite enough. An entry can carry the right id and still be empty, and a blank structure has target id 0, so it would match a tile whose target happens to be 0. I therefore require a non-zero vertical sync numerator and denominator, and a non-zero source width and height. Each of these goes directly into the path or the source mode, so an entry that fails the check could not describe a working tile anyway. I leave the other signal fields alone, because I have no grounds here to judge them.

Today the last entry wins when several share a target, and I keep that rule among the usable ones. There is one deliberate difference: an unusable later entry no longer replaces a good earlier one. With a valid entry for target 0 followed by a blank one, the present search ends with zeros, whereas the new matching keeps the valid values. With two usable entries for target 100, the second is still chosen.

Running the first example through the new code, target 100 is matched and target 200 is not. One error line is logged, naming target 200, and InvalidParameters comes back with no display touched by this step. With both timings present, say target 200 also at 1920 by 1080 and 60 over 1, path 1 gets the same target signal, refresh rate, source size and source id as it does now. The mode slots and their indices don't move either, since modeOffset still advances in the same way.

The search looks at all the tiles even after one has failed. Stopping early would save nothing worth having on such small arrays, and a log that names every uncovered target is more useful when two of three are missing. The matching runs inside the existing try, so a null timing array or a tile list shorter than the path count still throws there and still leaves InvalidParameters as the result. I don't add separate guards for those.

Inside the loop, the source id can now be assigned once, at the start, because the tile's timing is known from the first line. The repeated assignments after the search have no purpose any more. The refresh rate and scan-line ordering continue to be read back from the target mode, which now always holds a real signal. The comments about reused values and zeros without a match would be false after this, so they have to change along with the code, as does the one that explains when the status stays InvalidParameters. The call to GetTargetPreferredMode stays where it is, even though its result is unused, since removing it belongs to another question.

Tests should pin down the refusal first: a gap at the first tile, in the middle and at the last tile each give InvalidParameters, and no configuration is applied. A second group should cover entries with the right target but a zero sync denominator or a zero height, and the duplicate case in both orders. The most important one for regressions is a complete three-tile collage with three different source sizes, checking that each path keeps its own size, id and refresh rate. The native call probably needs a seam before any of this can run without hardware, so until then a check on a real collage setup has to stand in for that last case.

@@ -511,8 +511,8 @@
         /// <returns></returns>
         private NTStatus ApplyCollageModeResolution(CollageTopology topology, CollageModeTimingInfo[] collageTiming)
         {
-            // Stays InvalidParameters when SetDisplayConfig fails or throws. Only a successful
-            // apply changes it.
+            // Stays InvalidParameters when a tile has no usable timing, and when SetDisplayConfig
+            // fails or throws. Only a successful apply changes it.
             NTStatus status = NTStatus.InvalidParameters;
 
             try
@@ -523,6 +523,15 @@
                 if (topology.TotalNumberOfVTiles > numberOfPaths)
                 {
                     numberOfPaths = (uint)topology.TotalNumberOfVTiles;
+                }
+
+                // Every tile needs its own timing. This is settled before any path is built, so an
+                // incomplete collage never reaches SetDisplayConfig.
+                CollageModeTimingInfo[] tileTimings;
+
+                if (!MatchTileTimings(topology, collageTiming, numberOfPaths, out tileTimings))
+                {
+                    return status;
                 }
 
                 // One path per tile, taken from the larger of the horizontal and vertical tile
@@ -542,19 +551,15 @@
                 // The running index into modes. Path i uses slot 3i for its target mode and slot
                 // 3i+1 for its source mode.
                 ushort modeOffset = 0;
-                // These hold the last matched timing's source values. A path with no matching
-                // timing reuses the previous path's values, or zeros for the first path.
-                uint sourceX = 0;
-                uint sourceY = 0;
-                uint sourceID = 0;
 
                 for (int pathIndex = 0; pathIndex < numberOfPaths; pathIndex++)
                 {
+                    // The only timing this path and its two modes are built from.
+                    CollageModeTimingInfo timing = tileTimings[pathIndex];
+
                     // Configure the path array for a collage topology
                     path[pathIndex].flags = DCPathInfoFlags.DCPathActive;
-                    // This is set from the previous path's source id at first and overwritten
-                    // after the timing lookup below.
-                    path[pathIndex].sourceInfo.id = sourceID;
+                    path[pathIndex].sourceInfo.id = timing.SourceID;
                     path[pathIndex].sourceInfo.cloneGroupId = 65535;
                     path[pathIndex].sourceInfo.adapterId = topology.adapterId;
                     path[pathIndex].sourceInfo.sourceModeIdx = 65535;
@@ -581,26 +586,11 @@
                     modes[modeOffset].adapterId = path[pathIndex].targetInfo.adapterId;
                     modes[modeOffset].id = path[pathIndex].targetInfo.id;
 
-                    // Get the Timing.
-                    foreach (CollageModeTimingInfo item in collageTiming)
-                    {
-                        // Timings are matched to paths by target id; if several share a target,
-                        // the last one wins.
-                        CollageModeTimingInfo targetModeTimings = item;
-
-                        // Let's assume that given adapter will have only one target,zero to many source. so 1 to one target to source.
-
-                        if (targetModeTimings.TargetID == path[pathIndex].targetInfo.id)
-                        {
-                            modes[modeOffset].targetMode.targetVideoSignalInfo = targetModeTimings.TargetTimingInfo;
-                            sourceX = targetModeTimings.SourceModeInfo.Width;
-                            sourceY = targetModeTimings.SourceModeInfo.Height;
-                            sourceID = targetModeTimings.SourceID;
-                        }
-                    }
-
-                    // The path's refresh rate and scan-line ordering are taken from the matched
-                    // timing. Without a match they are zero.
+                    // Set the Timing.
+                    modes[modeOffset].targetMode.targetVideoSignalInfo = timing.TargetTimingInfo;
+
+                    // The path's refresh rate and scan-line ordering are taken from the same
+                    // timing, so they always agree with the target mode.
                     path[pathIndex].targetInfo.refreshRate.numerator = modes[modeOffset].targetMode.targetVideoSignalInfo.vSyncFreq.numerator;
                     path[pathIndex].targetInfo.refreshRate.denominator = modes[modeOffset].targetMode.targetVideoSignalInfo.vSyncFreq.denominator;
                     path[pathIndex].targetInfo.scanLineOrdering = modes[modeOffset].targetMode.targetVideoSignalInfo.ScanLineOrdering;
@@ -615,13 +605,11 @@
                     // using the source id and size from the matched timing.
                     modes[modeOffset].adapterId = path[pathIndex].sourceInfo.adapterId;
                     modes[modeOffset].sourceMode.pixelFormat = DCPixelFormat.Pixelformat32Bpp;
-                    modes[modeOffset].sourceMode.width = (int)sourceX;
-                    modes[modeOffset].sourceMode.height = (int)sourceY;
-                    modes[modeOffset].id = sourceID;
-                    path[pathIndex].sourceInfo.id = sourceID;
+                    modes[modeOffset].sourceMode.width = (int)timing.SourceModeInfo.Width;
+                    modes[modeOffset].sourceMode.height = (int)timing.SourceModeInfo.Height;
+                    modes[modeOffset].id = timing.SourceID;
                     // Links the path to the source mode slot.
                     path[pathIndex].sourceInfo.sourceModeIdx = modeOffset;
-                    path[pathIndex].sourceInfo.id = sourceID;
                     // Two increments: one moves past the source slot, and one skips the unused
                     // third slot for this path.
                     modeOffset++;
@@ -644,6 +632,51 @@
         }
 
         /// <summary>
+        /// Finds the timing that belongs to each tile of the collage.
+        /// </summary>
+        /// <param name="topology">The topology.</param>
+        /// <param name="collageTiming">The collage timing.</param>
+        /// <param name="numberOfPaths">The number of paths in the collage.</param>
+        /// <param name="tileTimings">The timing of each tile, in path order.</param>
+        /// <returns><c>true</c> if every tile has a usable timing; otherwise <c>false</c>.</returns>
+        private static bool MatchTileTimings(CollageTopology topology, CollageModeTimingInfo[] collageTiming, uint numberOfPaths, out CollageModeTimingInfo[] tileTimings)
+        {
+            bool allMatched = true;
+            tileTimings = new CollageModeTimingInfo[numberOfPaths];
+
+            for (int tileIndex = 0; tileIndex < numberOfPaths; tileIndex++)
+            {
+                uint targetID = (uint)topology.CollageChildInfo[tileIndex].TargetID;
+                bool matched = false;
+
+                foreach (CollageModeTimingInfo timing in collageTiming)
+                {
+                    // A zero refresh rate or an empty source size cannot drive a tile.
+                    bool usable = timing.TargetTimingInfo.vSyncFreq.numerator != 0 &&
+                                  timing.TargetTimingInfo.vSyncFreq.denominator != 0 &&
+                                  timing.SourceModeInfo.Width != 0 &&
+                                  timing.SourceModeInfo.Height != 0;
+
+                    // If several usable timings share a target, the last one wins.
+                    if (usable && timing.TargetID == targetID)
+                    {
+                        tileTimings[tileIndex] = timing;
+                        matched = true;
+                    }
+                }
+
+                // The search goes on after a miss, so the log names every uncovered target.
+                if (!matched)
+                {
+                    LoggingServices.Instance.WriteLine<EscapeCallLegacy>("ApplyCollageModeResolution: No usable timing for target " + targetID.ToString(), LogLevel.Error);
+                    allMatched = false;
+                }
+            }
+
+            return allMatched;
+        }
+
+        /// <summary>
         /// Restores the previous state.
         /// </summary>
         /// <returns></returns>
